When a follow-up import of VNT devices (ExecuteNachImport) contains one device element that cannot be read, the whole import stops with an exception and none of the readable devices is saved. One bad entry should cost only itself: it should be reported and counted as a failure, and the other devices should still be imported.

No plan device may be lost because its entry was unreadable. In such a run, devices missing from the import must stay in the plan, and a warning should say so. An import in which every element can be read must behave as it does today.

ExecuteNachImport builds its device list in one expression: it selects serializer.ReadEntity over all matching elements and calls ToList. No try surrounds that line, and the loop that goes through the devices starts only after the list is complete. If ReadEntity throws for any element, the exception leaves the method at that point. The devices already read are discarded, the ones after the bad element are never looked at, and nothing is counted.

That is a poor fit for a method that otherwise treats devices singly. The comment at the top of the file says each device is upserted by code in its own unit of work, which exists so that trouble with one device does not affect another. Reading is the step that breaks this, because it ties all elements together before the first save. So I read each element in its own try, report the exception through Register.OnFailure, raise FailedCounter by one and carry on with the next element.

Doing only that would introduce something worse than the present failure. The later pass collects importedCodes from the parsed devices and selects every device of the locking plan whose code is not among them, as candidates for removal. An unreadable element contributes no code. Its device in the plan would therefore look exactly like one that is absent from the XML. Today the escaping exception happens to prevent this, since the pass is never reached. Once the exception is caught, that protection has to be put back deliberately.

Take an XML with three elements, codes 10, 20 and 30, where the one for 20 cannot be read, and a plan holding 10, 20, 30 and 40. Under the present lines ReadEntity throws on the second element and the method ends, with neither 10 nor 30 saved. With tolerant reading alone, importedCodes would be 10 and 30, and the query would pick 20 and 40, although 20 is in the file. With the new lines the list holds 10 and 30, both go on to the save loop, FailedCounter rises by one for the unreadable element, and the method returns before the query runs, so 20 and 40 both stay.

The extreme case makes the point more sharply. If the only element in the file is unreadable, importedCodes would be empty and the query would match every device in the plan. With the early return nothing is selected at all. A file with no device elements is different: nothing was unreadable, so the pass runs as it does now.

I considered recovering the code from the broken element and adding it to the shielded codes, which would let 40 still be removed. That means knowing how the code is written in the XML, which is the serializer's business and probably varies between serializers, and the code may be the very part that is damaged. Skipping the removal for that run is coarser but safe. The absent devices can go in a later import whose elements can all be read. The skip must not be silent, so a warning gives the number of unreadable elements and says that missing devices are not deleted.

I keep a separate local count of unreadable elements and do not test FailedCounter. A device that was read but whose save fails still has a known code, stays in the list and so remains protected; such a failure gives no reason to hold back removal. The early return leaves DeleteCounter and FailedDeleteCounter untouched. Whether whoever calls this method relies on the exception to abort a wider import still has to be checked, since it now sees a raised failure count.

Tests should pin down the mixed file above: 10 and 30 saved, one failure counted for the unreadable element, 20 and 40 still present, and one warning about the skipped removal. A second should use a single unreadable element against a filled plan and expect no removals. A third should read every element successfully and confirm that an absent device is still considered for removal, including when one of the saves fails.

@@ -2,8 +2,9 @@
  * Imports VNT devices from XML into the current locking plan. Execute parses every device element,
  * bulk inserts the parsed devices in one unit of work, and only after that save succeeds adds each
  * device to the shared entity cache under its import id when the source is Seam5.
- * ExecuteNachImport instead upserts each device by code in its own unit of work. It then uses a
- * separate unit of work to remove plan devices whose codes were absent. CheckFunctionalStatus
+ * ExecuteNachImport instead upserts each device by code in its own unit of work; an element that
+ * cannot be read is counted as failed and skipped. Only if every element was read does it then use
+ * a separate unit of work to remove plan devices whose codes were absent. CheckFunctionalStatus
  * adjusts each incoming device before any save, and the counters report inserts, failures, deletes
  * and refused deletes.
  */
@@ -96,10 +97,27 @@
         {
             var serializer = ServiceProvider.SerializerFactory.Resolve<IVntDeviceSerializer>(ServiceProvider.LockingPlanInfo.Philosophy);
 
-            // Parsing happens outside any try, so one unreadable element throws out of the method
-            // before any device is saved. The list keeps every parsed device, including those
-            // whose save later fails, so their codes still shield them from the delete pass below.
-            var vntDevices = element.Elements(serializer.ElementName).Select(serializer.ReadEntity).ToList();
+            // Each element is read in its own try, so an unreadable one is counted as failed and
+            // the remaining devices are still saved. The list keeps every parsed device, including
+            // those whose save later fails, so their codes still shield them from the delete pass
+            // below.
+            var vntDevices = new List<VntDevice>();
+            // An unreadable element yields no code that could shield its device, so the delete
+            // pass has to know that there was one.
+            int unreadableElements = 0;
+            foreach (var deviceElement in element.Elements(serializer.ElementName))
+            {
+                try
+                {
+                    vntDevices.Add(serializer.ReadEntity(deviceElement));
+                }
+                catch (Exception e)
+                {
+                    Register.OnFailure(e);
+                    FailedCounter++;
+                    unreadableElements++;
+                }
+            }
 
             foreach (var vntDevice in vntDevices)
             {
@@ -138,6 +156,15 @@
                 }
             }
 
+            // The plan device behind an unreadable element cannot be told apart from one that is
+            // absent from the XML. Nothing is deleted in that case, and the delete counters are
+            // left as they are.
+            if (unreadableElements > 0)
+            {
+                Register.Warn("{0} VNT element(s) could not be read, devices missing from the import are not deleted", unreadableElements);
+                return;
+            }
+
             // We need to do this in a special transaction, because can cause a large ammount of data on SQL Server, which crashes
             // whole transaction :[
             int vntDevicesCount = 0;
@@ -146,8 +173,8 @@
                 int failedDeletes = 0;
                 using (var uow = ServiceProvider.UnitOfWorkFactory.CreateImportUnitOfWork())
                 {
-                    // Codes come from all parsed devices, so any plan device whose code appears in
-                    // the XML survives this pass.
+                    // This pass runs only when every element was read, so these are all the codes
+                    // in the XML, and any plan device whose code appears there survives.
                     int[] importedCodes = vntDevices.Select(d => d.Code).ToArray();
                     var notImportedDevices = uow.Context.VntDevices.Where(d => d.LockingplanId == this.LockingPlanId && !importedCodes.Contains(d.Code)).ToList();
 
